The title block drops the line breaks people type into its texts. A BodyText written as several short paragraphs arrives as one run-on block, because the text goes out with bare newlines and HTML shows those as spaces. Title and SubTitle behave the same way. Line breaks in all three should be visible in the email, whether they come as Windows, Unix or lone carriage-return endings, and an empty line between paragraphs should leave a gap. Blank lines at the start or end of a text should not add space. HTML typed into a text must still show literally, and single-line texts must render as they do now.

Each of the three sections puts its text into the markup with a single AddContent call: Title at sequence 10, SubTitle at 21 and BodyText at 30. That call produces one text frame holding the whole string, newlines included. Nothing in these lines treats a newline as anything other than an ordinary character of the text.

That is the cause of the problem. In HTML a newline inside normal text is whitespace and collapses to a single space, and the mj-text around BodyText sets a font size and a colour but nothing that would preserve whitespace. Someone who fills BodyText with a greeting, an empty line and two paragraphs therefore gets one continuous paragraph. The value is correct and the component runs without complaint, but the structure the author typed is gone by the time the mail is read.

Take a BodyText of "Hello\r\nYour report is ready.\r\n". Today it is one text frame, and the reader sees "Hello Your report is ready." on one line. With the change the line endings are folded and the string splits into "Hello", "Your report is ready." and an empty last piece. The empty piece is dropped, so the output is a text frame, a br element and a second text frame, which the reader sees as two lines. A Title of "Welcome" splits into one piece and still comes out as a single text frame with the same characters.

The tempting shortcut is to replace newlines with a literal br tag in the string and add the result as raw markup. I reject it because the comment above the BodyText call states that HTML in the text is encoded and shows literally, and that has to stay true. Emitting the breaks as real elements through the render tree builder, with each line still going through AddContent as a string, keeps that behaviour: the only markup is what the component itself opens. A CSS white-space rule would be the other route, but support for it across mail clients is uneven, whereas br is understood everywhere.

Line endings need a little care. Text from a Windows form carries "\r\n", text from other sources "\n", and a lone "\r" is rare but possible. I fold "\r\n" to "\n" first and only then turn any remaining "\r" into "\n". In the opposite order every Windows line ending would become two breaks, and a plain two-line text would show a gap that nobody typed.

Blank lines at the ends are the next trap. Today a trailing newline has no visible effect, because it collapses. If every newline became a break, a Title ending in a stray newline could grow its coloured band for no reason. So I skip whitespace-only lines from both ends and keep the ones in the middle, where they are deliberate paragraph gaps: "One\n\nTwo" becomes "One", two br elements and "Two". The two loops stop when the first and last index meet, so at least one line always remains even if the helper were given blank text. The class header already says a section appears only when its text is not null or whitespace, so in practice there is always a real line to find.

The number of frames now depends on the text, and that matters for sequence numbers. The existing numbers are fixed per call site and run on from one section to the next, so counting upwards inside a loop would collide with the numbers that follow. I open a region under the call site's own number and use 0 for the break and 1 for the line inside it. A region has its own sequence space, and repeating the same numbers on each pass of a loop is the normal pattern for this builder. The numbers 10, 21 and 30 therefore stay where they are and nothing else needs renumbering.

All three texts go through the same helper. BodyText is where the loss hurts most, but a two-line Title or SubTitle loses its break in exactly the same way, and having one field honour newlines while its neighbours swallow them would be harder to explain than the present state. The helper takes a non-null string, which the SubTitle call already supplies without a null-conditional access, and the other two calls can follow it.

Callers have nothing to adapt. The default layout opens this component with a plain OpenComponent call and passes no texts in that call, and the injected property keeps its type. The one difference a user may notice is that a text with hard-wrapped lines now shows those wraps, which is the point of the change. I would still check that the MJML step passes br through inside mj-text; it probably does, since that element is meant to hold HTML.

A test should render the component with texts using each of the three line endings and expect the same output with one br per break. It should also pin that an inner empty line gives two breaks, that leading and trailing blank lines give none, that a single-line text contains no br, and that a BodyText containing a typed tag such as "<b>" is still encoded when it sits on the second line.

@@ -3,7 +3,8 @@
  * band and a SubTitle band sit on the primary colour, followed by a padded BodyText section on the
  * alternate container colour. Each section appears only when its text is not null or whitespace,
  * and they are independent, so any subset may render and all-blank values render nothing. No
- * wrapper encloses them; the layout places them straight into mj-body.
+ * wrapper encloses them; the layout places them straight into mj-body. Line breaks inside any of
+ * the three texts are kept as br elements, while blank lines at either end of a text are dropped.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +18,26 @@
         [Inject]
         public EmailTemplateDetails? TemplateDetails { get; set; }
         /// <summary>
+        /// Splits text at its line breaks and drops blank lines at either end, which would only add
+        /// empty space to a section. Blank lines between other lines stay, as paragraph gaps.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            // "\r\n" is folded before a lone "\r", or each Windows line ending would count twice.
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var first = 0;
+            var last = lines.Length - 1;
+            while (first < last && string.IsNullOrWhiteSpace(lines[first]))
+            {
+                first++;
+            }
+            while (last > first && string.IsNullOrWhiteSpace(lines[last]))
+            {
+                last--;
+            }
+            return lines[first..(last + 1)];
+        }
+        /// <summary>
         /// Looks the name up in ApplicationColors first and otherwise asks ApplicationTheme, so a
         /// missing TemplateDetails still yields theme colours.
         /// </summary>
@@ -27,6 +48,27 @@
                 return color;
             }
             return ApplicationTheme.GetHexColorFromName(name);
+        }
+        /// <summary>
+        /// Adds text with a br element at each line break, because HTML collapses a bare newline to
+        /// a space. The lines themselves are text frames and so remain encoded.
+        /// </summary>
+        private static void AddLines(RenderTreeBuilder __builder, int sequence, string text)
+        {
+            var lines = SplitLines(text);
+            // The region has its own sequence numbers, so the varying number of lines cannot
+            // collide with the fixed numbers used in BuildRenderTree.
+            __builder.OpenRegion(sequence);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    __builder.OpenElement(0, "br");
+                    __builder.CloseElement();
+                }
+                __builder.AddContent(1, lines[i]);
+            }
+            __builder.CloseRegion();
         }
         #pragma warning restore 1998
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -47,7 +89,7 @@
                 // The title uses the headertext colour against the primary background, while the
                 // subtitle and body below use bodytext.
                 __builder.AddAttribute(9, "color", GetColor("headertext"));
-                __builder.AddContent(10, TemplateDetails?.Title);
+                AddLines(__builder, 10, TemplateDetails.Title);
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -66,7 +108,7 @@
                 __builder.AddAttribute(20, "color", GetColor("bodytext"));
                 // No ?. is needed here, because the check above fails for a null TemplateDetails
                 // and this branch runs only with it set.
-                __builder.AddContent(21, TemplateDetails.SubTitle);
+                AddLines(__builder, 21, TemplateDetails.SubTitle);
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -81,9 +123,9 @@
                 __builder.OpenElement(27, "mj-text");
                 __builder.AddAttribute(28, "font-size", "16px");
                 __builder.AddAttribute(29, "color", GetColor("bodytext"));
-                // BodyText is added as a text frame, so HTML inside it is encoded and shows
-                // literally rather than being interpreted.
-                __builder.AddContent(30, TemplateDetails?.BodyText);
+                // Each line of BodyText is added as a text frame, so HTML inside it is encoded and
+                // shows literally rather than being interpreted. Only the breaks are markup.
+                AddLines(__builder, 30, TemplateDetails.BodyText);
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
